Anything that wants battle callbacks has to take on the whole of IBattleHandler. A view that only draws speech bubbles, or only a minimap, must also supply members for unit HP, item cooldowns, PvP counters and the rest, and code that only sends bubble calls has to be handed the full battle UI. Make it possible to implement or accept just the bubble, unit, item or minimap callbacks by themselves. Whatever implements or calls the full set through ordinary public methods today must keep working unchanged, including default arguments.

IBattleHandler is one flat interface. Its own summary calls it the largest callback set and lists HP, skills, hits, bubbles, units, items, minimap data and PvP counters as things reported through it. In C#, a class that names an interface has to provide every member of it, so the size of the set is a cost paid by every receiver, however little of it that receiver cares about.

The cost falls on both sides. On the receiving side, a small minimap view needs InitMiniMap, OnAddMiniMapData and OnRemoveMiniMapData, yet today it must also carry empty bodies for BubbleStart, OnUnitBuff, OnItemCD and everything else. On the sending side, a reference typed as IBattleHandler says nothing about which calls are really made. BubbleMgr, for example, calls mUI.BubbleStart and mUI.BubbleUpdate, and nothing in the type of a full handler tells a reader that a speech bubble drawer would be enough for those calls.

Four groups inside the interface are already coherent. The three bubble methods are tied together by their shared id, as their comment says. The OnUnit methods run from OnUnitHP to OnUnitBuff without interruption. OnInitItem, OnUseItem and OnItemCD follow directly after them. The three minimap methods sit together between OnEnergyNum and OnPointDirection. I give each of these groups an interface of its own and let IBattleHandler inherit all four, so the full set is still obtained by naming one type.

Inheritance is what keeps this compatible. A member declared in a base interface can be called through the derived one, so a call such as BubbleStart on an IBattleHandler reference still binds to the same signature. A class that declares IBattleHandler and has matching public methods still satisfies every member, because C# maps public methods to inherited interface members too. MFUIBattleHUD has a public BubbleEnd(int id) of exactly that shape. Such a class also becomes usable as any of the four smaller types without a change to its own declaration.

I consider two other routes and reject them. Declaring the small interfaces separately while leaving the same methods in IBattleHandler would write each signature twice, and a full handler would not convert to the small type unless its class listed both. Having IBattleHandler inherit them and still redeclare the methods is worse: the redeclared members hide the inherited ones, the compiler warns about it, and the comments and defaults could drift apart. Moving the declarations leaves exactly one place for each.

An abstract base class with empty virtual bodies would also spare receivers the boilerplate, but it uses up the single base class. A UI component in Unity usually needs that slot for its own component base, so this would probably be unusable for the very views that want it. It would also put implementations among declarations that are meant to be interfaces only, and it would do nothing for a sender that wants to state a narrower need.

The optional parameter deserves care, since for calls through an interface the default comes from the interface declaration. OnUnitHurtText declares Player = false, and I carry that default and its comment over unchanged. Today handler.OnUnitHurtText(pos, 120) on an IBattleHandler reference passes 120 and false. With the member inherited from the unit interface, the compiler finds the same declaration through the base and passes 120 and false again. The same call through a reference of the smaller unit type gives the same two values.

A bubble example shows the gain. Take a class with only three public methods matching BubbleStart(int, Vector3, string, bool), BubbleUpdate(int, Vector3) and BubbleEnd(int). Under the present declarations it cannot stand behind any interface here that carries BubbleStart(7, pos, "hello", true), because IBattleHandler demands UIInit, IsActive, OnUnitHP and many more, and the class fails to compile if it claims that type. Under the new declarations it names the bubble interface, compiles as it is, and receives id 7, the position, the text and true.

There is one compatibility edge. A class that implements one of the moved methods explicitly, written as void IBattleHandler.BubbleStart, would stop compiling, because an explicit implementation must name the interface that declares the member. Public methods are probably the only style used for this interface, but a search for explicit implementations is still worth doing before this goes in. Looking up one of these methods by reflection on the IBattleHandler type itself would also miss it, though I consider that unlikely here. The new type names should be checked for clashes as well.

I keep the split to groups whose boundaries are plain from the declarations. OnHurt and OnActorLoad concern the actor and not units by id, so they stay. The red and blue HP and murder counters could form a PvP group, but OnPvPError, OnAddTeam, OnEnergyNum and OnPVPTips sit around them, and where that line falls is a matter of opinion. Leaving them in the full set costs nothing now, and the same approach can take them later without disturbing anyone.

The comments have to follow the structure. The summary on IBattleHandler remains right that all these reports go through it, but someone reading only its body would no longer find the bubble or minimap calls, so it now says where they come from. The note at the top of the file mentions the smaller interfaces too, since that is where a reader learns what is available. The remark about the shared bubble id travels with BubbleStart, because it explains those methods wherever they are declared.

There is no run-time logic here, so the compiler is the main check: the whole program should build with no other source touched. Beyond that, a test can pin two things. One is a stub with only the three minimap methods being accepted where the minimap interface is expected. The other is a full handler, called through IBattleHandler with OnUnitHurtText and no third argument, recording false for Player, and recording the same when it is passed on as the unit interface.

@@ -5,7 +5,8 @@
  * declare optional parameters; when a call goes through the interface, C# uses the defaults
  * declared here, whatever default the implementing class declares. Unity types such as Vector2,
  * Vector3, Rect, GameObject and KeyCode appear in the signatures, and List<T> carries lists of
- * skills, strings and tasks.
+ * skills, strings and tasks. IBattleHandler is built from smaller interfaces for bubbles, units,
+ * items and the minimap, and a type can implement or accept any one of those by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +53,11 @@
 
 /// <summary>
 /// The largest callback set: the battle code reports HP, skills, hits, bubbles, units, items,
-/// minimap data and PvP counters through it.
+/// minimap data and PvP counters through it. The bubble, unit, item and minimap callbacks are
+/// inherited from the four base interfaces, so a receiver that needs only one of those groups
+/// can implement that interface alone.
 /// </summary>
-public interface IBattleHandler
+public interface IBattleHandler : IBattleBubbleHandler, IBattleUnitHandler, IBattleItemHandler, IBattleMiniMapHandler
 {
     void UIInit();
     void IsActive(bool active);
@@ -80,32 +83,12 @@
     void showCombos(int combos);
     void LastTime(int time);
     void BattleResult();
-    /// <summary>
-    /// BubbleStart, BubbleUpdate and BubbleEnd share the int id, so an update or end call refers to
-    /// the bubble started with the same id.
-    /// </summary>
-    void BubbleStart(int id, Vector3 pos, string talk, bool isQipao);
-    void BubbleUpdate(int id, Vector3 pos);
-    void BubbleEnd(int id);
     void InitAuto(int lv, string tip);
     /// <summary>
     /// close defaults to false when omitted.
     /// </summary>
     void BattleTip(int id, BattleTipShow.TipType type, string s, bool close = false);
     void LookAtVip(bool look, Vector3 actor, Vector3 vip);
-    void OnUnitHP(float curBlood, float countBlood, int unitID);
-    void OnUnitHurt(Vector3 screenPos, CommonAI.Zone.UnitHitEvent hit);
-    /// <summary>
-    /// Player defaults to false when omitted.
-    /// </summary>
-    void OnUnitHurtText(Vector3 screenPos, int text, bool Player = false);
-    void OnUnitLoad(GameObject root, int unitID, UnitCell actor);
-    void OnUnitDead(int unitID);
-    void OnUnitUnload(int unitID);
-    void OnUnitBuff(int id, string icon, float time);
-    void OnInitItem(string icon, int count);
-    void OnUseItem(int count);
-    void OnItemCD(float cd);
     void OnInitNirvana(string icon);
     void OnActorMP(float mp);
     void OnPvPError(bool start);
@@ -115,9 +98,6 @@
     void OnRedMurderNum(int num);
     void OnBlueMurderNum(int num);
     void OnEnergyNum(int num);
-    void InitMiniMap(string mapName, float mapW, float mapH, float mapM, float mapN);
-    void OnAddMiniMapData(UnitCell uc);
-    void OnRemoveMiniMapData(int id);
     void OnPointDirection(float num1, float num2, float num3);
     void OnPVPTips(string str);
     void OnCountdown(int index);
@@ -143,6 +123,57 @@
     void ShowEudemonsAbyssInfo(string levelName, string time, string wave);
 }
 
+/// <summary>
+/// The speech bubble part of IBattleHandler, for a receiver that only draws bubbles.
+/// </summary>
+public interface IBattleBubbleHandler
+{
+    /// <summary>
+    /// BubbleStart, BubbleUpdate and BubbleEnd share the int id, so an update or end call refers to
+    /// the bubble started with the same id.
+    /// </summary>
+    void BubbleStart(int id, Vector3 pos, string talk, bool isQipao);
+    void BubbleUpdate(int id, Vector3 pos);
+    void BubbleEnd(int id);
+}
+
+/// <summary>
+/// The unit part of IBattleHandler: HP, hits, buffs, loading, unloading and death of units.
+/// </summary>
+public interface IBattleUnitHandler
+{
+    void OnUnitHP(float curBlood, float countBlood, int unitID);
+    void OnUnitHurt(Vector3 screenPos, CommonAI.Zone.UnitHitEvent hit);
+    /// <summary>
+    /// Player defaults to false when omitted.
+    /// </summary>
+    void OnUnitHurtText(Vector3 screenPos, int text, bool Player = false);
+    void OnUnitLoad(GameObject root, int unitID, UnitCell actor);
+    void OnUnitDead(int unitID);
+    void OnUnitUnload(int unitID);
+    void OnUnitBuff(int id, string icon, float time);
+}
+
+/// <summary>
+/// The battle item part of IBattleHandler: icon, count and cooldown.
+/// </summary>
+public interface IBattleItemHandler
+{
+    void OnInitItem(string icon, int count);
+    void OnUseItem(int count);
+    void OnItemCD(float cd);
+}
+
+/// <summary>
+/// The minimap part of IBattleHandler. Entries are added by UnitCell and removed by int id.
+/// </summary>
+public interface IBattleMiniMapHandler
+{
+    void InitMiniMap(string mapName, float mapW, float mapH, float mapM, float mapN);
+    void OnAddMiniMapData(UnitCell uc);
+    void OnRemoveMiniMapData(int id);
+}
+
 public interface IBattleMgrHandler
 {
     void BattleStart();
